Installing the Premiere plugin and the QE extension fails on machines where the temporary folder sits on a different drive or volume than Adobe's per-user folders. This happens with a TEMP folder moved to another drive, or with an application data folder redirected elsewhere. The checked packages are unpacked to the temporary folder and then only renamed into place, and a rename cannot cross volumes. The install should work wherever the temporary folder lives. It should also not leave a half-copied plugin or extension folder behind when placing the files fails.

Install is careful about one thing. It unpacks both zips into a staging folder under Path.GetTempPath() and checks the manifests there, so that a wrong package never touches the installed copies. Once the checks pass, it deletes every older `PluginId_*` folder in ExternalPlugins and hands the unpacked plugin to Directory.Move with the versioned target. Later it deletes QeFolder and moves the unpacked QE folder there the same way.

Directory.Move is only a rename. On Windows it refuses when the source and destination roots differ, and throws an IOException saying the paths must have identical roots. On Unix the underlying rename fails with a cross-device error, which .NET also reports as an IOException. The staging folder is on whatever volume the temporary path points to. ExternalPlugins is under Adobe's application data folder, and AppPaths.UserExtensions is probably under a per-user folder as well. Nothing ties these to the same volume. A user with TEMP on D: and a profile on C:, or a profile whose roaming data is redirected, cannot install at all.

The failure also lands at a bad moment. Take TEMP at `D:\Temp` and application data on `C:`. Extraction and both checks succeed, and the loop has already deleted the old `com.aw.ObraRa.premiere_*` folders. Then Directory.Move throws. That IOException is not an InvalidDataException, so it escapes the catch unwrapped. Register has not run, so the list still names the old version, but its folder is gone. The user ends up with less than before and an error message that is not one of ours. With the fix, the same input copies the unpacked tree into `…\External\com.aw.ObraRa.premiere_<version>` and registers it. The QE extension is then placed the same way.

I considered staging next to each destination instead, so the rename always stays on one volume. For the plugin that would mean a temporary folder inside ExternalPlugins. For the QE extension it would mean a folder inside the extensions directory, which CEP scans for manifests, and which a running host could pick up while it is half-written. Keeping the staging in the temp path and adding a fallback preserves the existing guarantee that nothing installed is touched before the checks pass.

So both moves go through one small helper. It tries Directory.Move first, which stays the fast path in the common case where temp and profile share a volume. It falls back to a recursive copy only when the move threw an IOException, the source still exists and the target was not created. That filter matters. A rename across volumes fails before anything moves, so both conditions hold there. The catch does not swallow a case where something partly happened. If the copy fails midway, for example on a full disk or a locked file, the helper deletes the partial target and rethrows. A half-written folder under a versioned name would otherwise look like a valid install, and Register must not run on it, which holds because the exception propagates first.

The copy uses Directory.EnumerateFiles and EnumerateDirectories without options. Those overloads do not skip hidden or system entries, so dot-files in the package come along. It uses File.Copy without overwrite, because the target was just deleted and a clash would mean something else is wrong. Empty subfolders are kept because each level calls Directory.CreateDirectory before copying into it. The finally block already deletes the staging folder, so the source left behind by a copy is cleaned up as a moved one would be. Its IOException guard still applies.

Nothing else in Install changes. The order of delete, place, Register, delete and place stays the same, and so do the messages and the InvalidDataException wrapping. The doc comment should say that the checked copies may be copied rather than moved, so the next reader does not reintroduce a bare rename.

A test should pin down that Install places every file of both packages, including nested folders and an empty folder, under the expected paths, and that no staging folder remains afterwards. A cross-volume failure is hard to stage in a unit test, so the copy helper is best checked directly through Install's results rather than by faking a second drive.

@@ -79,7 +79,9 @@
 
     /// <summary>
     /// Unpacks both packages to a temporary folder and checks them before anything installed is
-    /// touched, so a wrong or broken package leaves the current copies as they were.
+    /// touched, so a wrong or broken package leaves the current copies as they were. The temporary
+    /// folder may lie on another volume than Adobe's folders, so the checked copies are copied into
+    /// place when they cannot simply be moved there.
     /// </summary>
     public static Task Install()
     {
@@ -108,12 +110,12 @@
             foreach (var old in Directory.EnumerateDirectories(ExternalPlugins, PluginId + "_*").ToList())
                 Directory.Delete(old, true);
             var target = Path.Combine(ExternalPlugins, $"{PluginId}_{version}");
-            Directory.Move(unpackedPlugin, target);
+            Place(unpackedPlugin, target);
             Register(Json.Str(manifest, "name") ?? "ObraRa", version, target);
 
             Directory.CreateDirectory(AppPaths.UserExtensions);
             if (Directory.Exists(QeFolder)) Directory.Delete(QeFolder, true);
-            Directory.Move(unpackedQe, QeFolder);
+            Place(unpackedQe, QeFolder);
             return Task.CompletedTask;
         }
         catch (InvalidDataException e) { throw new PremiereException($"The Premiere package could not be unpacked ({e.Message})."); }
@@ -140,6 +142,39 @@
     }
 
     private static IEnumerable<JsonObject> Entries(JsonObject? list) => Json.Arr(list, "plugins")?.OfType<JsonObject>() ?? [];
+
+    /// <summary>
+    /// Moves an unpacked folder to where it is installed. Directory.Move only renames, which fails when
+    /// the temporary folder is on another volume; then the folder is copied, and a copy that fails
+    /// halfway is removed so no partial plugin or extension stays behind.
+    /// </summary>
+    private static void Place(string source, string target)
+    {
+        try
+        {
+            Directory.Move(source, target);
+            return;
+        }
+        catch (IOException) when (Directory.Exists(source) && !Directory.Exists(target)) { }
+        try
+        {
+            CopyFolder(source, target);
+        }
+        catch
+        {
+            try { if (Directory.Exists(target)) Directory.Delete(target, true); } catch (IOException) { }
+            throw;
+        }
+    }
+
+    private static void CopyFolder(string source, string target)
+    {
+        Directory.CreateDirectory(target);
+        foreach (var file in Directory.EnumerateFiles(source))
+            File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+        foreach (var folder in Directory.EnumerateDirectories(source))
+            CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+    }
 
     /// <summary>A file named in bundle.json, or null when it is not named or not there.</summary>
     private static string? Bundled(string? file) =>
